When a user properties attributes element is refused or fails validation, there is too little to go on. Both constructors throw the same generic message without saying what they were given. Validation silently passes over null items in P, says nothing about an empty P, gives no sign when it is skipped, and reports an exception without the entry or item it had reached. We want trace output covering these cases, off by default and switched on under the type's full name. Exceptions thrown and validation reports must stay exactly as they are.

The two constructors that interpret existing data both end the same way: if Assign returns false, they throw an ArgumentException whose text comes from the Arg_AtomNotSupported resource. The text is identical in both, and nothing about the argument goes with it. Someone handed that exception knows that something was refused, but not whether it was the wrong kind of atom, a null, or an unexpected kind of host object.

Validation has a similar gap in several places. When validation.Start(this) returns false, the method returns straight away, so from outside a skipped element looks exactly like a clean one. In the loop over P, a null item fails the el != null test and the loop moves on without a word. The comment beside the P check also says that an empty array passes, since only null is checked. None of these is necessarily wrong, but each is invisible.

The exception path is the most awkward of them. The catch block calls validation.ReportException(this, exception), which names the element and the exception but not how far the walk had got. The failure could come from the base checks, from reading O, from reading P, or from one property in a long array. It also ends the loop, so every later property goes unchecked, and nobody is told that either.

My first thought is to put the extra detail into the validation reports themselves. I decide against it. Calling ReportIncorrectEntryValue for a null item or an empty array would turn documents that pass today into documents with findings, which is a change of rule and not of diagnostics. Wrapping the exception to add a position would change the object that the report receives, and a consumer may well look at its type. The reports therefore stay as they are, and the detail goes to a separate channel.

For that channel I use System.Diagnostics.TraceSource from the standard library. It brings in no dependency, and a source constructed with only a name starts with its level at Off, so an application that configures nothing sees nothing. The static Trace class would be simpler, but it writes to whatever listeners are attached as soon as it is called, and a library should not start talking into its host's output uninvited. I name the source after the type's full name, which makes the name predictable for whoever switches it on.

To locate an exception I keep two locals outside the try block, entry and index, because the catch block has to be able to read them. The variable entry starts as null and becomes "O" and then "P" just before the matching validation.Start call. The variable index starts at -1 and takes the loop counter before valueP[i] is read. That order matters: reading the item may itself throw, and probably does so more often than el.Validate if the property elements catch their own exceptions the way this one does. Setting the index after the read would blame the previous item.

Once the loop has finished, index goes back to -1. Otherwise, something that goes wrong after the last item, for example while the array's validation context is being cleared, would be pinned on a property that had validated without trouble. When an item does throw, the reset is never reached, so the index still points at the culprit when the catch block runs.

Take a P array with four items where the one at index 2 is null. Under the present lines the loop validates items 0, 1 and 3, and nothing anywhere mentions the gap. Under the new lines the same three are validated and the reports are the same, but an enabled source also receives a warning that entry P, item 2 is null and was not validated, followed by an information event saying that 3 of 4 items were validated. An empty array gives a single warning in place of that summary.

Now take three items where reading index 1 throws. Today the outcome is one ReportException call against the element, with item 2 never visited. That call still happens with the same arguments. After it, the trace carries an error that places the stop at entry P, item 1, states that later checks were not made, and includes the exception in full. An exception from validation.Start(this) or from the base checks finds entry still null, and is described as happening before entry O. Item numbers are zero-based throughout, like the loop counter.

In the constructors the most useful fact I can state without assuming anything about the atom or object classes is the runtime type of each argument. A small helper returns the type name, or the word null for a null reference, and takes a plain object so that the comparison is an ordinary reference check. The first constructor describes both the atom and its host, and the second describes its one object. These strings are built only once Assign has already returned false, so successful construction pays nothing for them.

The levels follow how much attention each case deserves. A refused argument, a null item and an empty P are warnings. A walk cut short by an exception is an error. The closing count is information. A false result from Start is only verbose, because it is probably a normal occurrence, such as an element that has been visited already, and would be noise at any higher level. Each kind of event has its own id, so that a listener can filter on it.

A listener is foreign code and can throw, so placement matters. In the catch block the trace comes after ReportException, which means a faulty listener cannot cost the caller the report. Inside the try block, a listener's exception would be caught and reported like any other, and in a constructor it would surface in place of the ArgumentException. That is only possible once someone has enabled the source and attached such a listener, and I do not think it justifies wrapping every call in a guard.

One thing to check in the build settings is that the TRACE symbol is defined for release configurations. The TraceEvent methods are conditional on it, and without it the calls compile away to nothing. It is normally defined by default, so I expect no surprise there, but output that silently never appears would defeat the purpose.

A test should attach a recording listener to a source enabled at the verbose level and pin down four things: the null item's index and the closing count, the warning for an empty P, the entry and item given for an exception in the middle of the array, and the type names given when a constructor refuses its argument. Alongside that, it should assert that the validation reports and the ArgumentException text are the same with tracing on and off, because that is the promise existing callers depend on.

@@ -22,7 +22,10 @@
             // Assign can refuse an atom this element cannot interpret; the constructor turns that
             // refusal into an exception.
             if (!Assign(atom, host))
+            {
+                TraceRefusal("atom of type " + DescribeType(atom) + " with host of type " + DescribeType(host));
                 throw new System.ArgumentException(ResourceManager.GetString("Arg_AtomNotSupported"));
+            }
         }
         /// <summary>
         /// Create a new UserPropertiesAttributesElement from an IndirectObject.
@@ -32,7 +35,10 @@
             : this()
         {
             if (!Assign(obj))
+            {
+                TraceRefusal("object of type " + DescribeType(obj));
                 throw new System.ArgumentException(ResourceManager.GetString("Arg_AtomNotSupported"));
+            }
         }
 
         /// <summary>
@@ -90,15 +96,25 @@
         /// <param name="validation">Validation delegate.</param>
         public override void Validate(WebAlvetor.ABCpdf13.Elements.Validation validation)
         {
+            // How far the walk has got, kept outside the try block so that the catch block can say
+            // where an exception struck. A null entry means that O has not been reached; a negative
+            // index means that no item of P is being looked at.
+            string entry = null;
+            int index = -1;
             try
             {
                 // When Start returns false the walk stops here, but the finally block still calls
                 // Finish so the validation stack stays balanced.
                 if (!validation.Start(this))
+                {
+                    sTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, cSkippedEvent,
+                        "Validation skipped: the validation declined to start on this element.");
                     return;
+                }
                 base.Validate(validation);
                 ValidationContext = validation;
 
+                entry = "O";
                 validation.Start("O");
                 string valueO = EntryO;
                 if (valueO == null)
@@ -108,6 +124,7 @@
                 if (valueO != "User" && valueO != null)
                     validation.ReportIncorrectEntryValue(valueO);
 
+                entry = "P";
                 validation.Start("P");
                 ArrayElement<UserPropertyElement> valueP = EntryP;
                 // P is required, so a missing array is reported; an empty array passes, since only
@@ -122,16 +139,28 @@
                         // Reading EntryP has filled mEntryP, so the context goes on the array just
                         // read; it is cleared in the finally block even if an item throws.
                         mEntryP.ValidationContext = ValidationContext;
+                        int skipped = 0;
                         for (int i = 0; i < count; i++)
                         {
+                            // Set before the item is read, since the read itself may throw.
+                            index = i;
                             UserPropertyElement el = valueP[i];
-                            // Null items are skipped; each property present validates its own
-                            // entries.
+                            // Null items are skipped and leave only a trace; each property present
+                            // validates its own entries.
                             if (el != null)
                             {
                                 el.Validate(validation);
                             }
+                            else
+                            {
+                                skipped++;
+                                sTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, cNullItemEvent,
+                                    "Entry P, item {0} is null and was not validated.", i);
+                            }
                         }
+                        // Anything that fails from here on is not the fault of the last item.
+                        index = -1;
+                        TraceProperties(count, skipped);
                     }
                     finally
                     {
@@ -146,6 +175,8 @@
                 // Exceptions are reported against this element and not rethrown, so sibling
                 // elements are still validated.
                 validation.ReportException(this, exception);
+                // Traced after the report, so that a failing listener cannot lose the report.
+                TraceStopped(entry, index, exception);
                 return;
             }
             finally
@@ -187,5 +218,56 @@
             // afresh.
             mEntryP = null;
         }
+
+        // -----------------------------------------------------------------------------------
+        // Diagnostics. The source is off unless the application enables it under the full name of
+        // this type. It adds detail only; exceptions and validation reports do not depend on it.
+        private static readonly System.Diagnostics.TraceSource sTrace =
+            new System.Diagnostics.TraceSource(typeof(UserPropertiesAttributesElement).FullName);
+
+        // Event ids, one for each kind of event, so that listeners can filter on them.
+        private const int cRefusedEvent = 1;
+        private const int cSkippedEvent = 2;
+        private const int cNullItemEvent = 3;
+        private const int cPropertiesEvent = 4;
+        private const int cStoppedEvent = 5;
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        // Records what a constructor was given when Assign refused it.
+        private static void TraceRefusal(string offered)
+        {
+            sTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, cRefusedEvent,
+                "Construction refused: cannot interpret {0} as user properties attributes.", offered);
+        }
+
+        // Records the outcome of a complete walk over P. An empty array is valid but holds no
+        // user properties, which is worth a warning.
+        private static void TraceProperties(int count, int skipped)
+        {
+            if (count == 0)
+                sTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, cPropertiesEvent,
+                    "Entry P is an empty array; there are no user properties to validate.");
+            else
+                sTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, cPropertiesEvent,
+                    "Entry P: validated {0} of {1} items.", count - skipped, count);
+        }
+
+        // Records where an exception ended the validation of the element.
+        private static void TraceStopped(string entry, int index, System.Exception exception)
+        {
+            string position;
+            if (entry == null)
+                position = "before entry O";
+            else if (index < 0)
+                position = "at entry " + entry;
+            else
+                position = "at entry " + entry + ", item " + index;
+            sTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, cStoppedEvent,
+                "Validation stopped {0}; later checks were not made. {1}", position, exception);
+        }
     }
 }
